The player's facing is jerky. Whenever the look stick returns to centre the character snaps straight back to its spawn rotation, even while it is running, so a player who only uses the move stick always faces the same way. Any tiny amount of stick drift also counts as aiming and flips the body. Strafing already treats look input under 0.2 on both axes as released, but facing does not. The body should turn smoothly toward where the player aims. When not aiming it should face the direction of travel, and only return to the spawn rotation when standing still. All of this should be adjustable in the inspector.

Today `look()` reads the look axes with `Input.GetAxis` and branches on `horizontal != 0 || vertical != 0`. If either axis is non-zero, it writes a z angle of `Atan2(vertical, horizontal)*Rad2Deg - 90` straight into `transform.eulerAngles`. Otherwise it assigns `defaultrotation`, the rotation captured in `Start`. Both branches apply in a single frame, so every change in facing is instant. Releasing the stick sends the body back to its spawn orientation no matter what the player is doing with the move stick.

There are two separate problems in that branch. The first is the threshold. Exact non-zero is far stricter than the rule `Update` already uses for strafing, where the look stick counts as released when both raw axes lie within 0.2 of zero. A stick resting at 0.1 flips the body to face along +x (z = -90), yet the animator treats the same input as not aiming. The second is the fallback. When the player is not aiming, the only option is `defaultrotation`. A twin-stick character that runs without aiming then moves sideways or backwards relative to its sprite.

I want one idea of "aiming" shared by facing and strafing. I'll put it in a small helper, `IsAiming(horizontal, vertical)`, which is true when either axis's absolute value reaches a public `lookDeadZone` that defaults to 0.2f. With that default, the negation gives exactly the old strafing condition: both `Mathf.Abs(...) < 0.2`. So I can swap the strafing override's hand-written deadzone test for `!IsAiming(GetAxisRaw(...), GetAxisRaw(...))` without changing its behaviour, and tuning the deadzone then moves both rules together. I keep the per-axis box shape rather than switching to a stick magnitude, because the box is what the strafing rule already uses.

For the facing itself, `look()` will first pick a target rotation and then turn toward it. The target has three cases. If aiming, it uses the same `Atan2 - 90` angle as before, built with `Quaternion.Euler` so the current x and y Euler angles are kept, as the old assignment did. If not aiming, `faceMovementWhenNotAiming` is set and the body's speed is at least 2, the target points along the velocity with the same -90 offset. Otherwise the target is `defaultrotation`. The threshold of 2 matches the `>= 2` that `move()` uses for the "moving" flag, so the body faces its travel direction exactly when the walking animation plays.

The turn uses `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` degrees per frame, with a default of 720 degrees per second. I considered `Slerp` with a factor, but it never quite arrives and its speed depends on the angle left to cover. `RotateTowards` gives a constant angular speed and lands exactly on the target. A `turnSpeed` of 0 or less falls back to assigning the target directly, so anyone who wants the old snapping behaviour can get it from the inspector. Setting `faceMovementWhenNotAiming` to false restores the old return-to-spawn fallback.

Facing along the velocity raises an ordering issue. `Update` currently calls `look()` before `move()`, so `look()` would see last frame's velocity and lag one frame behind direction changes. `move()` does nothing with the transform's rotation: it only reads the move axes, sets and clamps the velocity, and sets "moving". Calling `move()` first is therefore safe and lets `look()` use this frame's velocity. The strafing angle further down still compares the velocity with the raw look axes, which is unaffected by the order.

Here is a worked example with the look stick centred and the move stick fully right. `move()` sets the velocity to (500, 0) and clamps it to (25, 0). The old code then assigns `defaultrotation`. The new code is not aiming and the speed of 25 is at least 2, so the target z is atan2(0, 25) in degrees minus 90, which is -90. At 60 frames per second the body turns about 12 degrees per frame and faces right after roughly eight frames. Strafing stays off either way, because the look axes are inside the deadzone.

A second example is a look stick reading 0.1 on the horizontal axis while standing still. The old code rotates the body to z = -90. The new code treats that as not aiming and, with no speed, keeps it at `defaultrotation`. A full deflection of (0, 1) targets z = 0 in both versions. The old code gets there instantly, the new one at the turn rate.

Edge cases. A velocity of exactly 2 counts as moving for facing, which is consistent with the animator flag. In that case the strafing override still forces strafing off, because it uses `<= 2`, which is also unchanged. With `lookDeadZone` set to 0, `IsAiming` is true for (0, 0), since 0 >= 0. The target is then `Atan2(0,0)` minus 90, so z = -90 every time the stick is centred. That is a silly setting, so the comment on the field should make clear it is a per-axis threshold. `GameStateController.GamePlayIsFrozen` still returns before either call, so a frozen game neither turns nor moves. The header comment says the object "turns toward the look stick", which is no longer the whole story, so it needs rewording. The comment on the strafing override names 0.2 and has to mention the deadzone instead.

A play-mode test should check the following. With the move stick held and the look stick released, the rotation converges on z = -90 for movement to the right. A look input of 0.1 leaves the rotation unchanged. With `turnSpeed` at 0 the target is reached in one frame. After one frame at the default speed the rotation has moved at most `turnSpeed * deltaTime` degrees. The strafing flag should behave exactly as before at the default deadzone.

@@ -1,6 +1,7 @@
 /*
- * Each frame, unless GameStateController.GamePlayIsFrozen is set, turns the object toward the look
- * stick, sets the Rigidbody2D velocity from the move stick, and updates the Animator's "moving"
+ * Each frame, unless GameStateController.GamePlayIsFrozen is set, sets the Rigidbody2D velocity
+ * from the move stick, turns the object at turnSpeed toward the look stick (or, when not aiming,
+ * toward the direction of travel or back to its spawn rotation), and updates the Animator's "moving"
  * and "strafing" flags. The player number from the tag selects input axes named
  * "P{n}MoveHorizontal", "P{n}LookVertical" and so on.
  */
@@ -15,6 +16,13 @@
 	private Quaternion defaultrotation;
 	private Animator playerAnim;
 	public static float MAXIMUMSPEED;
+
+	// Degrees per second the body turns toward its target facing; 0 or less snaps instantly.
+	public float turnSpeed = 720;
+	// Per-axis threshold: look axes below this on both axes count as a released stick.
+	public float lookDeadZone = 0.2f;
+	// When not aiming, face the direction of travel instead of returning to the spawn rotation.
+	public bool faceMovementWhenNotAiming = true;
 
 
 	public static float AndroidSpeedMod = 1.25f;
@@ -50,8 +58,9 @@
 			return;
 		}
 		Debug.Log ("moving and looking "+transform.tag+player);
+		// move first so look can face this frame's velocity when the player is not aiming.
+		move();
 		look();
-		move();
 		float angle;
 
 		// Vector2.Angle returns 0 to 180 degrees. For example, velocity (1,0) with look (0,1)
@@ -59,8 +68,8 @@
 		angle = Vector2.Angle(_playerBody.velocity, new Vector2(Input.GetAxisRaw("P"+player+"LookHorizontal"), Input.GetAxisRaw("P"+player+"LookVertical")));
 		playerAnim.SetBool ("strafing", angle >= 45 && angle < 135 );
 
-		// Forced off when speed is 2 or less, or when both look axes lie within 0.2 of zero.
-		if (Mathf.Sqrt(Mathf.Pow(_playerBody.velocity.x,2)+Mathf.Pow(_playerBody.velocity.y,2)) <= 2 || (Mathf.Abs(Input.GetAxisRaw("P"+player+"LookHorizontal"))< 0.2 && Mathf.Abs(Input.GetAxisRaw("P"+player+"LookVertical")) < 0.2)) {
+		// Forced off when speed is 2 or less, or when both look axes lie within lookDeadZone of zero.
+		if (Mathf.Sqrt(Mathf.Pow(_playerBody.velocity.x,2)+Mathf.Pow(_playerBody.velocity.y,2)) <= 2 || !IsAiming(Input.GetAxisRaw("P"+player+"LookHorizontal"), Input.GetAxisRaw("P"+player+"LookVertical"))) {
 			playerAnim.SetBool("strafing", false);
 		}
 
@@ -82,14 +91,29 @@
 
 		float horizontal = Input.GetAxis("P"+player+"LookHorizontal");
 		float vertical = Input.GetAxis("P"+player+"LookVertical");
+		Quaternion target;
 
-		if(horizontal != 0 || vertical != 0) {
+		if(IsAiming(horizontal, vertical)) {
 			// Atan2 measures the angle from +x, and subtracting 90 points the local up axis along
 			// the look direction. For example, look (1,0) gives z = -90.
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Atan2(vertical,horizontal)*Mathf.Rad2Deg-90);		
+			target = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Atan2(vertical,horizontal)*Mathf.Rad2Deg-90);
+		} else if(faceMovementWhenNotAiming && _playerBody.velocity.magnitude >= 2) {
+			// Not aiming but moving: face the direction of travel with the same -90 offset.
+			target = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Atan2(_playerBody.velocity.y,_playerBody.velocity.x)*Mathf.Rad2Deg-90);
 		} else {
-			transform.rotation = defaultrotation;
+			target = defaultrotation;
+		}
+
+		if(turnSpeed <= 0) {
+			transform.rotation = target;
+		} else {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
 		}
 	}
 
+	// True when either look axis reaches lookDeadZone; below it on both axes the stick counts as released.
+	bool IsAiming(float horizontal, float vertical) {
+		return Mathf.Abs(horizontal) >= lookDeadZone || Mathf.Abs(vertical) >= lookDeadZone;
+	}
+
 }
